On a battle day, a defence slot that nobody has taken shows only its title and an otherwise blank area, so a player cannot tell an undefended position from one that failed to load. Such a slot should say plainly, in a subdued style, that nobody is defending it. Tapping the slot's join button on a battle day should give a short message that preparing is not possible then, and no join request should go out. On preparation days the slot must keep its current invitation and joining must work as it does now.

When the stored charid is 0, CheckEmpty treats the slot as empty and picks what to show from FCDArea's date. On Ready it activates Empty. On Battle it deactivates Empty, and straight after the switch NotEmpty is deactivated whatever the date is. A vacant slot on Battle therefore has neither child active. Nothing in the cell body explains the gap, although "nobody defends this position" is useful information on that day.

The blank state also serves as a guard. The join button sits under Empty, so hiding Empty is what keeps it out of reach on Battle. ClickDefence relies on that completely: it calls RequestDefence without looking at the date, although the comment at the top says the click handlers check the date again. If I simply left Empty active on Battle, the button would become live and each tap would send a request. Display and handler have to change together.

For the display I keep the existing placeholder and vary its label. Empty already has a text child at Empty/Ready, so the Battle wording can go there without a new object in the prefab. I hold that label in a field, LbEmptyTip, filled in Awake next to the join button. I considered hiding only the join button on Battle, but that button may carry part of the placeholder's artwork, and a tap would then do nothing with no explanation. Keeping it and refusing with a popup tells the player why. Greying the label gives the subdued look; the Grey property is probably the same one the cell's other labels use.

Both date branches must write the text and the grey flag. A cell can probably be refreshed more than once while the view lives, so a slot drawn on Battle may later be drawn on Ready. If only Battle set the label, the undefended wording and the grey would remain after the date moved on. So Ready writes the invitation and clears Grey, and Battle writes the other text and sets Grey. Any date other than those two still falls through the switch and leaves the placeholder as it was.

In ClickDefence, Battle is the only case I refuse, and everything else goes to the default branch that sends the request. Listing Ready as the only permitted date would silently drop taps on any other date, where today's handler sends them. The request itself is unchanged: RequestDefence still receives this cell, and FCDEmbattle takes the position to join from its POSITION. The check also covers a placeholder drawn on Ready and tapped after the date has turned to Battle without a refresh; today that tap sends a request.

Take a user with charid 0 on Battle. At present Empty ends inactive, NotEmpty ends inactive and CheckEmpty returns true. With the change Empty ends active, its label reads 无人防守 in grey, NotEmpty is still inactive and the result is still true, so the caller takes the same path as before. A tap on the join button then shows 战斗日无法备战 for 1.5 seconds. With the same user on Ready, Empty is active with 点击此处备战 ungreyed, and a tap calls RequestDefence as it does now.

Four comments would become false and need correcting along with the behaviour: the summary at the top that limits the placeholder to Ready, the one beside the join button in Awake, the one in CheckEmpty's empty branch, and the one over ClickDefence. The two new Chinese strings go through LanguageXml.GetLanguage like the rest. Whether the language data needs matching entries for translated builds still has to be checked.

A test should refresh an empty slot on Battle and pin the active placeholder, the undefended text and the grey label, then refresh the same cell on Ready and expect the invitation ungreyed. It should also invoke the join click on both dates and expect exactly one request, from Ready. An occupied slot on Battle belongs there too, with Empty staying hidden.

@@ -1,7 +1,8 @@
 /*
  * One defender slot in the defence view. Unlike the attack cell, it lets the local player take,
  * rearrange or leave the slot. RefreshData stores the room user and sets the title. For an empty
- * slot (charid 0) it shows the join placeholder only on the Ready date; for an occupied slot it
+ * slot (charid 0) it shows the placeholder, which invites the player to join on the Ready date and
+ * only says that nobody defends the slot on the Battle date; for an occupied slot it
  * fills the player's data and buttons. The mask from room_state is set last. Which buttons appear
  * depends on whether the slot belongs to Global.ActorInfo.UserID and on FCDArea's date, and the
  * click handlers check the date again. Joining, leaving and refreshing go through FCDEmbattle.
@@ -28,6 +29,7 @@
     Transform NotEmpty;
 
     UIButton BtnDefence;
+    UILabel LbEmptyTip;
 
     UIButton BtnReformation;
     UISprite SpReformation;
@@ -75,7 +77,8 @@
 
         Mask = this.transform.Find("Mask").gameObject;
         // The join button sits under Empty, so it is reachable only while the placeholder is
-        // visible. CheckEmpty allows that only on Ready.
+        // visible. That includes Battle, so ClickDefence checks the date itself.
+        this.LbEmptyTip = this.transform.Find("Empty/Ready").gameObject.GetComponent<UILabel>();
         this.BtnDefence = this.transform.Find("Empty/BtnEmbattle").gameObject.GetComponent<UIButton>();
         EventDelegate.Add(this.BtnDefence.onClick, ClickDefence);
 
@@ -226,16 +229,21 @@
     {
         if (this.CurrentData.charid == 0)
         {
-            // An empty slot shows the join placeholder only on Ready. On Battle it shows neither
-            // child, so nobody can join then.
+            // On Ready the placeholder invites the player to join. On Battle it is greyed and only
+            // says that nobody defends the slot. Both dates set the text and the grey state, so
+            // nothing remains from an earlier refresh. Other dates leave it as it was.
             switch (SingletonInstance<FCDArea>.Instance.date)
             {
                 case FCDArea.DATE.Ready:
+                    this.LbEmptyTip.text = LanguageXml.GetLanguage("点击此处备战");
+                    this.LbEmptyTip.Grey = false;
                     Empty.gameObject.SetActive(true);
                     break;
 
                 case FCDArea.DATE.Battle:
-                    Empty.gameObject.SetActive(false);
+                    this.LbEmptyTip.text = LanguageXml.GetLanguage("无人防守");
+                    this.LbEmptyTip.Grey = true;
+                    Empty.gameObject.SetActive(true);
                     break;
             }
             NotEmpty.gameObject.SetActive(false);
@@ -264,11 +272,22 @@
     }
 
     /// <summary>
-    /// Reachable only from the Empty placeholder, so only for a slot whose charid is 0, on Ready.
+    /// Reachable only from the Empty placeholder, so only for a slot whose charid is 0.
     /// </summary>
     void ClickDefence()
     {
-        SingletonInstance<FCDEmbattle>.Instance.RequestDefence(this);
+        // The placeholder stays clickable on Battle, so the date is checked here. Battle gets a
+        // popup and sends nothing.
+        switch (SingletonInstance<FCDArea>.Instance.date)
+        {
+            case FCDArea.DATE.Battle:
+                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("战斗日无法备战"), 1.5f);
+                break;
+
+            default:
+                SingletonInstance<FCDEmbattle>.Instance.RequestDefence(this);
+                break;
+        }
     }
 
     void ClickCancelDefence()
